A stream report carries the sequence number of the packet it came from, but says nothing about how that number relates to the packet before it. Whoever receives the report cannot tell a gap in the audio from audio that simply follows on, so lost packets go unnoticed in playback and recording. Let the report optionally say whether its packet is in order, follows a loss, is a duplicate or is late, and after a loss how many packets and how much audio time are missing. Sequence number wrap-around must be handled. Reports built as today must keep working and count as not judged.

The stream report holds RcvSeqNo, the received packet's sequence number, as a ushort. The number is there, but the report gives it no meaning. One report with the number 103 looks the same whether the packet before it was 102 or 100. The second case has a hole of two packets in the audio, and nothing in the message says so.

This matters because of how the message is used. I know that the audio render side passes Duration and PCMData of a report on when FileCreate is true. Those two values describe only the audio that arrived. If packets were lost, the audio that is passed on is probably just shorter than real time, and nobody downstream has a hint that anything is missing.

One answer would be to let each consumer remember the last RcvSeqNo and compare. I don't like that. Each consumer would need its own state per station, and each would have to get the wrap of a 16-bit number right. The place that builds the report knows the previous number, or can easily keep it, so the judgement belongs at construction and should travel with the message.

Another answer would be to let the builder pass in a finished lost count. That keeps this class trivial, but it moves the arithmetic out to the caller and leaves no way to tell a duplicate from a late packet. I prefer to take the previous sequence number and derive the rest here, next to RcvSeqNo, so that the rule exists once.

The result needs more than a yes or no. I use an enum, SeqContinuityEnum, with eUnknown, eContinuous, eLost, eDuplicate and eLate. The unknown value is zero and matters as much as the others. The first packet of a stream has nothing before it, and a report built without a previous number has not been checked at all. Calling either of them continuous would be a claim the data does not support.

The core is the forward distance from the previous number to the new one. I subtract as int and mask with 0xFFFF, which gives a value from 0 to 65535 even when the subtraction is negative. I choose the mask over a cast to ushort because a cast would depend on whether the project is compiled with overflow checking, and the mask does not.

A distance of 0 is a duplicate and 1 is the normal case. From 2 up to 32767 the packet is ahead and distance minus one packets are missing. From 32768 upward the shorter way round is backward, so the packet is late. Splitting at half the range is the usual reading of a wrapping counter. It has a known cost: a real jump of 32768 or more is taken for a late packet. For audio packets that is an outage long enough that the stream should be treated as restarted, and the builder can pass null for that.

Take a previous number of 100, a new packet 103 and a Duration of 20. Today the report stores 103 and 20 and nothing else about the gap. With the new constructor the distance is 3, SeqContinuity is eLost, LostPacketCount is 2 and LostDuration is 40. If the new packet is 99 instead, the distance is 65535, the verdict is eLate and the lost count stays 0.

The wrap is the case a naive comparison gets wrong. With 65535 before and 0 now, the plain difference is -65535, which looks like a huge step back. Masked, it is 1, so the report is continuous. With 65534 before and 1 now, the result is 3, which means two packets are missing, namely 65535 and 0.

LostDuration is derived from LostPacketCount and Duration whenever it is read, not stored. It assumes that the missing packets were as long as the one that arrived, which is an estimate, and the comment says so. It is in whatever unit Duration uses. Since Duration is stored unchecked, I add no check here either; a wrong Duration gives an equally wrong estimate.

Existing callers must see no difference. The seven-argument constructor keeps its signature and only gains the two neutral values, eUnknown and 0. The new constructor takes one more argument and chains to the old one, so the buffer handling is not written twice. Because the extra argument is a nullable ushort, a caller can hold its last number in a variable that starts as null and pass it every time without a special case for the first packet.

The copy constructor is the part that would be easy to forget. It assigns every field by hand, and reports pass through ClsAudioRenderParameter.Copy on their way to the event handler and again when they are placed in a process parameter. Without the two extra assignments, every judged report would arrive as eUnknown with a count of 0, and the feature would look dead to all consumers. LostDuration needs no assignment, because it follows from two copied values.

There are two limits that I only document. The properties are settable like the others in the class, so assigning RcvSeqNo afterwards does not redo the judgement. And the class keeps no state: after a late or duplicate packet the builder should keep its own previous number, not step back to the late one, or the next good packet would be reported as a loss. The thread that builds the reports still has to be switched to the new constructor before any consumer sees a verdict.

A test should pin down the boundaries: distances 0, 1, 2, 32767 and 32768, the pairs across the wrap, and a null previous number. It should check that the lost count is zero in every case but eLost, that the old constructor gives eUnknown, and that a report sent through Copy keeps its verdict, count and estimated time.

@@ -5,7 +5,9 @@
  * which reads the tag, casts the instance to the matching subclass and calls that subclass's copy
  * constructor. The tag and the runtime type must therefore agree. Byte buffers and the nested
  * property object are copied into new instances, so a copy shares no mutable state with its source
- * or with the caller's arguments.
+ * or with the caller's arguments. The stream report can also judge its sequence number against the
+ * one received before it, so that the receiving side can tell a gap, a duplicate or a late packet
+ * from audio that simply follows on.
  */
 using System;
 
@@ -291,12 +293,39 @@
     public class ClsAudioRenderParameterAudioRenderStreamReport : ClsAudioRenderParameter
     {
         /// <summary>
+        /// シーケンス連続性
+        /// </summary>
+        public enum SeqContinuityEnum
+        {
+            /// <summary>
+            /// No previous sequence number was given, so nothing is known about a gap.
+            /// </summary>
+            eUnknown    = 0,  //未判定
+            eContinuous = 1,  //連続
+            eLost       = 2,  //欠落あり
+            eDuplicate  = 3,  //重複
+            eLate       = 4   //遅延到着
+        }
+
+        /// <summary>
+        /// シーケンスNoの有効ビット (16bit)
+        /// </summary>
+        private const int SEQ_NO_MASK = 0xFFFF;
+
+        /// <summary>
+        /// A forward step of this size or more is read as a step backward, that is, a late packet.
+        /// </summary>
+        private const int SEQ_NO_HALF_RANGE = 0x8000;
+
+        /// <summary>
         /// 受信パケットのペイロードタイプ
         /// </summary>
         public byte PayloadType { get; set; }
 
         /// <summary>
         /// 受信パケットのシーケンスNo
+        /// Goes back to zero after 65535. Assigning it later does not refresh SeqContinuity or
+        /// LostPacketCount.
         /// </summary>
         public ushort RcvSeqNo { get; set; }
 
@@ -319,6 +348,27 @@
         /// 音声再生スレッド側録音ファイル作成要否
         /// </summary>
         public bool FileCreate { get; set; }
+
+        /// <summary>
+        /// 直前の受信パケットとのシーケンス連続性
+        /// </summary>
+        public SeqContinuityEnum SeqContinuity { get; set; }
+
+        /// <summary>
+        /// 直前の受信パケットとの間で欠落したパケット数
+        /// The constructors leave it at zero unless SeqContinuity is eLost.
+        /// </summary>
+        public int LostPacketCount { get; set; }
+
+        /// <summary>
+        /// 欠落した音声の推定時間
+        /// Same unit as Duration. An estimate: it assumes that each missing packet was as long as
+        /// this one.
+        /// </summary>
+        public int LostDuration
+        {
+            get { return LostPacketCount * Duration; }
+        }
 
         /// <summary>
         /// コンストラクタ (音声再生スレッド管理部用PCMデータ通知用パラメータクラス)
@@ -334,6 +384,8 @@
             PCMData     = null;
             Duration    = 0;
             FileCreate  = false;
+            SeqContinuity = SeqContinuityEnum.eUnknown;
+            LostPacketCount = 0;
         }
 
         /// <summary>
@@ -371,6 +423,38 @@
             // Stored as given; it is not checked against the length of PCMData.
             Duration    = duration;
             FileCreate  = filecreate;
+            // Without a previous sequence number there is nothing to judge against.
+            SeqContinuity = SeqContinuityEnum.eUnknown;
+            LostPacketCount = 0;
+        }
+
+        /// <summary>
+        /// コンストラクタ (直前の受信パケットとのシーケンス連続性判定あり)
+        /// </summary>
+        /// <param name="stnno">局番号</param>
+        /// <param name="payloadtype">受信パケットのペイロードタイプ</param>
+        /// <param name="rcvseqno">受信パケットのシーケンスNo</param>
+        /// <param name="rcvtimestamp">受信パケットのタイムスタンプ</param>
+        /// <param name="pcmdata">受信パケットのPCMデータ</param>
+        /// <param name="duration">受信パケットのPCMデータ時間</param>
+        /// <param name="filecreate">音声再生スレッド側録音ファイル作成要否</param>
+        /// <param name="prevseqno">直前の受信パケットのシーケンスNo (先頭パケットの場合はnull)</param>
+        public ClsAudioRenderParameterAudioRenderStreamReport(string stnno, byte payloadtype, ushort rcvseqno, ulong rcvtimestamp,
+                                                              byte[] pcmdata, int duration, bool filecreate, ushort? prevseqno)
+            : this(stnno, payloadtype, rcvseqno, rcvtimestamp, pcmdata, duration, filecreate)
+        {
+            // The caller keeps track of the previous number. After an eLate or eDuplicate result
+            // it should keep the number it had, or the next packet in order looks like a loss.
+            if (prevseqno.HasValue)
+            {
+                int step = GetSeqNoStep(prevseqno.Value, rcvseqno);
+                SeqContinuity = JudgeSeqContinuity(step);
+                if (SeqContinuity == SeqContinuityEnum.eLost)
+                {
+                    // A step of one is the normal case, so only the steps beyond it are missing.
+                    LostPacketCount = step - 1;
+                }
+            }
         }
 
         /// <summary>
@@ -404,6 +488,45 @@
             }
             Duration = data.Duration;
             FileCreate = data.FileCreate;
+            // The judgement is carried over as it is; the previous number is not kept, so it could
+            // not be made again here.
+            SeqContinuity = data.SeqContinuity;
+            LostPacketCount = data.LostPacketCount;
+        }
+
+        /// <summary>
+        /// シーケンスNoの前進量取得
+        /// </summary>
+        /// <param name="prevseqno">直前の受信パケットのシーケンスNo</param>
+        /// <param name="rcvseqno">受信パケットのシーケンスNo</param>
+        /// <returns>前進量 (0～65535)</returns>
+        private static int GetSeqNoStep(ushort prevseqno, ushort rcvseqno)
+        {
+            // The mask folds a negative difference back into 16 bits. For example, going from
+            // 65535 to 0 gives a step of 1.
+            return (rcvseqno - prevseqno) & SEQ_NO_MASK;
+        }
+
+        /// <summary>
+        /// シーケンス連続性判定
+        /// </summary>
+        /// <param name="step">シーケンスNoの前進量</param>
+        /// <returns>シーケンス連続性</returns>
+        private static SeqContinuityEnum JudgeSeqContinuity(int step)
+        {
+            if (step == 0)
+            {
+                return SeqContinuityEnum.eDuplicate;
+            }
+            if (step == 1)
+            {
+                return SeqContinuityEnum.eContinuous;
+            }
+            if (step < SEQ_NO_HALF_RANGE)
+            {
+                return SeqContinuityEnum.eLost;
+            }
+            return SeqContinuityEnum.eLate;
         }
     }
 
